GameGeneral repeats itself in several places. Each of the seven folder paths spells out the same combination with sAppDir. Init uses the same check-then-create block twice. GetRandom checks the dictionary twice and then looks the value up a third time. OutException ends with an empty finally block. This makes the class harder to read, and it is easy to get a new folder or a new check wrong.

Please simplify the class without changing what it does:
- the same paths, still following sAppDir when it changes;
- the same folder order in Init, with logs still after the database step;
- one crypto-seeded Random per thread id;
- the same logging output.

GameGeneral is small, but the same few lines appear again and again. The seven path properties each evaluate Path.Combine(GameGeneral.sAppDir, "…") with a different folder name. Because they are expression-bodied, they are recomputed on every access. That is what lets them follow sAppDir when the server start-up assigns a new value before calling Init. Init runs the same four-line pattern twice, once for the attachment repository and once for the logs folder: an Exists check, then CreateDirectory. GetRandom does a double-checked insert with ContainsKey outside and inside the lock, and then reads the value again with the indexer. OutException ends with a finally block that has nothing in it.

None of this is a bug on its own. It does mean that adding a folder means copying another Path.Combine line and possibly another Exists/CreateDirectory block. It also means a reader has to trace three dictionary operations in GetRandom to see that each thread id is seeded once.

For the paths, I keep the seven public properties exactly as they are named and typed, because DBOps reads sDBPath and other code probably reads the rest. Only their bodies change, to call a private helper that takes the folder name and combines it with sAppDir. The helper reads sAppDir on each call, just as the current bodies do. With sAppDir set to C:\Game\, sLogsPath gives C:\Game\Logs today and still gives C:\Game\Logs. If sAppDir is later changed to D:\Srv\, the next read gives D:\Srv\Logs in both versions.

I considered caching the combined paths in static fields. That would break the rule in the sAppDir comment that every path follows it when it changes. The helper also stays non-public, so the class surface does not grow.

In Init, both blocks become calls to one private method that takes a path and creates the folder only if Exists reports it missing. I keep the Exists check inside the helper rather than relying on CreateDirectory tolerating an existing folder. That keeps the behaviour identical, including in the odd case where a file sits at that path. The order stays exactly as it is:
- the attachment repository first,
- then bTest cleared,
- then InitDB,
- then the logs folder.

The Init comment says the database step cannot rely on the logs folder. That remains true, so the comment stays. Moving the logs folder earlier would change behaviour, and this task only asks for a simplification.

GetRandom changes the most. The current flow for the first call on, say, managed thread 7 is:
- ContainsKey(7) is false;
- it takes the lock;
- ContainsKey(7) is false again;
- it draws four bytes, builds the Random and stores it;
- after the lock it reads _randomDict[7].

A second call on thread 7 does ContainsKey(7), which is true, and then the indexer, so two lookups.

In the new flow, a single TryGetValue serves the fast path and returns the instance directly. On a miss, the code takes mobjRandomLock and calls GetOrAdd with a factory that builds the seeded Random. GetOrAdd looks up the key and only calls the factory when it is still absent, so it does the job of the inner ContainsKey. Because the factory runs under mobjRandomLock, the shared RNGCryptoServiceProvider is still used by one caller at a time. Because every insertion goes through that lock, no thread id is ever seeded twice. For thread 7 the first call now costs one TryGetValue and one GetOrAdd. Later calls cost one TryGetValue. The instance returned is the same one each time, as before.

I move the seeding into its own private method: four bytes from gen, BitConverter.ToInt32 at offset 0, new Random(seed). This gives the factory something plain to call, and it separates "how a Random is seeded" from "which thread gets which Random". Its comment notes that callers must hold mobjRandomLock, since that is what keeps gen to one caller.

I also rewrite the comment inside GetRandom, because it talks about a second check that no longer exists. The summary above GetRandom stays accurate:
- one Random per thread id;
- a crypto-generated seed;
- entries never removed, so a reused id gets the existing instance.

I considered dropping the lock and relying on GetOrAdd alone. ConcurrentDictionary can run the factory more than once under contention and keep only one result. That would let gen be called concurrently and might seed an id twice with one instance thrown away. The lock prevents both, so it stays.

Weapon calls GetRandom().Next with a range, and nothing about the returned Random changes, so that caller sees no difference. I keep the declaration of the out variable on its own line rather than inline. The file shows expression-bodied members, but nothing newer, so I stay conservative.

In OutException, the empty finally block goes. It does nothing, and the try/catch already covers the intended behaviour. Everything else stays as it is:
- the log text (timestamp, exception string, then each Data entry as key and value);
- the target file, Exceptions.log under sLogsPath;
- the catch that breaks into an attached debugger.

When the Logs folder is missing, AppendAllText still throws inside the try and the catch swallows it. So the comment that nothing is written while that folder is missing still holds. The ref parameter stays, because many call sites pass their exception by ref.

No new imports are needed. ConcurrentDictionary, Path and Directory are already in use, and TryGetValue and GetOrAdd belong to the dictionary type already in use. The unused-looking imports at the top stay; touching them is outside this task.

A test should pin down these points:
- After setting sAppDir to a temporary folder, each path property equals that folder combined with its fixed name, and changing sAppDir again is reflected on the next read.
- Two GetRandom calls on one thread return the same reference, and calls from two separate threads return different instances.
- Init against a fresh temporary sAppDir leaves both AttachmentRepo and Logs present.
- OutException appends a line containing the exception text and each Data key to Exceptions.log once the Logs folder exists.
- OutException writes nothing and does not throw when the folder is absent.

The existing startup test already calls OutException. Extending it along these lines probably fits best.

@@ -17,13 +17,21 @@
         /// and follows it when it changes (BELREREXServer.Init).
         /// </summary>
         public static string sAppDir = AppDomain.CurrentDomain.BaseDirectory;
-        public static string sScenariosPath => Path.Combine(GameGeneral.sAppDir, "Scenarios");
-        public static string sTempPath => Path.Combine(GameGeneral.sAppDir, "Temp");
-        public static string sAttachmentRepoPath => Path.Combine(GameGeneral.sAppDir, "AttachmentRepo");
-        public static string sDBPath => Path.Combine(GameGeneral.sAppDir, "DB");
-        public static string sGISPath => Path.Combine(GameGeneral.sAppDir, "GIS");
-        public static string sLogsPath => Path.Combine(GameGeneral.sAppDir, "Logs");
-        public static string sConfigPath => Path.Combine(GameGeneral.sAppDir, "Config");
+        public static string sScenariosPath => AppSubPath("Scenarios");
+        public static string sTempPath => AppSubPath("Temp");
+        public static string sAttachmentRepoPath => AppSubPath("AttachmentRepo");
+        public static string sDBPath => AppSubPath("DB");
+        public static string sGISPath => AppSubPath("GIS");
+        public static string sLogsPath => AppSubPath("Logs");
+        public static string sConfigPath => AppSubPath("Config");
+
+        /// <summary>
+        /// Resolves a folder name against the current sAppDir, so every derived path follows it.
+        /// </summary>
+        private static string AppSubPath(string folderName)
+        {
+            return Path.Combine(GameGeneral.sAppDir, folderName);
+        }
 
         private static readonly ConcurrentDictionary<int, Random> _randomDict = new ConcurrentDictionary<int, Random>();
         private static readonly RNGCryptoServiceProvider gen = new RNGCryptoServiceProvider();
@@ -38,23 +46,29 @@
         public static Random GetRandom()
         {
             int num = Thread.CurrentThread.ManagedThreadId;
-            if (!_randomDict.ContainsKey(num))
+            Random random;
+            if (_randomDict.TryGetValue(num, out random))
             {
-                // The lock keeps the shared RNGCryptoServiceProvider to one caller at a time, and
-                // the second check inside it makes each id seeded at most once.
-                lock (mobjRandomLock)
-                {
-                    if (!_randomDict.ContainsKey(num))
-                    {
-                        byte[] data = new byte[4];
-                        gen.GetBytes(data);
-                        int seed = BitConverter.ToInt32(data, 0);
-                        Random random = new Random(seed);
-                        _randomDict[num] = random;
-                    }
-                }
+                return random;
             }
-            return _randomDict[num];
+            // The lock keeps the shared RNGCryptoServiceProvider to one caller at a time, and
+            // GetOrAdd inside it makes each id seeded at most once.
+            lock (mobjRandomLock)
+            {
+                return _randomDict.GetOrAdd(num, id => CreateSeededRandom());
+            }
+        }
+
+        /// <summary>
+        /// Draws four bytes from the cryptographic generator and seeds a new Random with them.
+        /// Callers must hold mobjRandomLock.
+        /// </summary>
+        private static Random CreateSeededRandom()
+        {
+            byte[] data = new byte[4];
+            gen.GetBytes(data);
+            int seed = BitConverter.ToInt32(data, 0);
+            return new Random(seed);
         }
 
         /// <summary>
@@ -63,15 +77,20 @@
         /// </summary>
         public static void Init()
         {
-            if (!Directory.Exists(sAttachmentRepoPath))
-            {
-                Directory.CreateDirectory(sAttachmentRepoPath);
-            }
+            EnsureDirectory(sAttachmentRepoPath);
             DBOps.bTest = false;
             DBOps.InitDB();
-            if (!Directory.Exists(sLogsPath))
+            EnsureDirectory(sLogsPath);
+        }
+
+        /// <summary>
+        /// Creates the folder at path unless it already exists.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(sLogsPath);
+                Directory.CreateDirectory(path);
             }
         }
 
@@ -98,9 +117,6 @@
                     System.Diagnostics.Debugger.Break();
                 }
             }
-            finally
-            {
-            }
         }
     }
 }
